Every downgraded measurement carries a reason: why it is not available, why it looks suspect, or how old a stale reading is. The display text never shows that reason. A user who sees "No disponible" or "Dato desactualizado: 3,5 °C" cannot tell why without separate plumbing. Callers should be able to ask for a display text that includes the reason, in a compact and readable form. The current short text must stay exactly as it is for every existing caller. Blank reasons must never leave empty decoration behind.

The record already stores a `Reason` next to the status. The `NotAvailable` and `Suspect` factories both require one, and `WithStalenessCheck` writes its own: "El dato tiene {ageSeconds} s de antigüedad." Yet `ToDisplayText(CultureInfo culture)` only looks at `Status`, `Value` and `Unit`. It returns "No disponible", a prefixed "Dato desactualizado: …" or "Valor sospechoso: …", or the bare measured text. The reason is never read for display, so the one piece of text meant to explain a degraded state never reaches the screen.

The need follows from that. A "No disponible" with nothing after it looks the same whether the sensor is missing, the driver failed or the platform lacks the counter. A stale value tells the user the data is old but not how old, although the age was computed and rounded when the result was downgraded. Any caller that wants this today has to rebuild the text by hand, combining the status prefix with `Reason`. Each caller would then drift in format and duplicate the prefix rules that live here.

Changing the existing `ToDisplayText(CultureInfo)` to always append the reason would be the smallest change, but it would alter every current rendering. That single-argument form is probably used in compact UI spots, such as the GPU VRAM figure built from a `MeasurementResult<long>` in "B". A longer string there could break layouts. So the existing signature keeps its exact output. I add a second public overload, `ToDisplayText(CultureInfo culture, bool includeReason)`, and the old one simply forwards with `includeReason: false`. I considered an optional parameter on the existing method instead. An overload is kinder to already compiled callers, and it keeps the single-argument call resolving to the same method as before.

The current body moves unchanged into a private `BuildStatusText(CultureInfo)`. That keeps the status logic in one place: the `NotAvailable` or null-`Value` check, the `IFormattable` formatting with the culture, the unit join and the prefix switch. Both public paths get the same base text. The detailed path then only decides whether to add a suffix.

For the suffix format I choose a parenthesised reason after the status text: "Valor sospechoso: 120 °C (Fuera del rango esperado)". A second sentence such as "Motivo: …" would read heavier in a status bar, and parentheses make clear the reason qualifies the value before it. The staleness reason ends in a period, and a factory caller may well write "Sensor desconectado." with one too. A period just before the closing parenthesis reads badly, so trailing periods are dropped. Leading and trailing whitespace is trimmed first. This formatting lives in a private static `FormatReason(string?)` that returns null when nothing meaningful is left. Null here means "append nothing".

The edge cases follow from that helper. A null or whitespace-only reason yields null, so no empty "()" appears. A reason made only of periods, such as "...", trims to an empty string and is treated the same way. An `Ok` result normally has no reason, because `Ok` never passes one. Still, the positional constructor allows a reason on an `Ok` record. I let such a reason show in the detailed text too: the detailed mode means "show the reason if there is one", and hiding it by status would be a second rule for no gain.

Another edge is the null `Value` on a non-`NotAvailable` status, which the existing comment covers for reference types. The base text is still "No disponible". With `includeReason` true, whatever reason the record has is appended, and for an `Ok` record built through `Ok` that is nothing. I update that comment so it no longer reads as if the reason were irrelevant there.

Here is one example under the current code. `MeasurementResult<double>.NotAvailable("°C", "sensor", "Sensor desconectado.", now).ToDisplayText(culture)` returns "No disponible", and no call can yield more. Under the new code the same single-argument call still returns "No disponible". `ToDisplayText(culture, includeReason: true)` returns "No disponible (Sensor desconectado)".

A second example is an `Ok` reading of 3.5 with unit "°C" under a comma-decimal culture. It passes `WithStalenessCheck` with an age of 90.6 s beyond a smaller `maxAge`. Today that renders as "Dato desactualizado: 3,5 °C". With the new overload and `includeReason` true, it renders as "Dato desactualizado: 3,5 °C (El dato tiene 91 s de antigüedad)". The rounding comes from the existing `Math.Round`, and the period is dropped by the new helper.

Nothing else in the record changes behaviour. The factories, the staleness rule with its inclusive `<=` comparison and the reason text it stores all stay as they are. The comments need touching where they describe display. The file header says `ToDisplayText` renders only a status prefix. The `NotAvailable` comment talks only about `Value`. The staleness comment explains the rounded age, and it should say where that text now surfaces and that its final period does not. I also add a short note above `Suspect` that its reason is what the detailed display shows. Callers of the range validator will probably want to know the reason they pass is user-facing now.

`Reason` is not part of any serialized protocol through this change. The record's shape, its positional members and its value equality are untouched. `FormatReason` only reads the string. The extra `TrimEnd()` after `TrimEnd('.')` handles inputs like "Fallo . " so the result has no dangling space before the parenthesis.

A test should pin down several things. The single-argument overload must return byte-for-byte what it returns today for `Ok`, `Stale`, `Suspect`, `NotAvailable` and a null reference value. `includeReason: false` must equal the single-argument form. With `includeReason: true`, a null, empty, whitespace or "..." reason must add nothing, and a reason with a trailing period must lose only that period. The culture-formatted value inside the base text, for example "3,5", must be unchanged when the reason is appended.

@@ -2,7 +2,8 @@
  * An immutable measurement record carrying a value with its unit, source, timestamp, status,
  * confidence and optional reason. Factory methods build Ok, NotAvailable and Suspect results.
  * WithStalenessCheck and the range validator derive downgraded copies through with-expressions,
- * and ToDisplayText renders the final state with a status prefix.
+ * and ToDisplayText renders the final state with a status prefix, optionally followed by the
+ * reason that explains why the result is not available, suspect or stale.
  */
 using System.Globalization;
 
@@ -34,7 +35,7 @@
         DateTimeOffset now)
     {
         // No value exists here, so default! fills Value, and ToDisplayText checks Status before
-        // reading it.
+        // reading it. The reason is what the detailed display text appends to "No disponible".
         return new MeasurementResult<T>(
             default!,
             unit,
@@ -45,6 +46,7 @@
             reason);
     }
 
+    // The reason is user-facing: the detailed display text shows it after the suspect value.
     public static MeasurementResult<T> Suspect(
         T value,
         string unit,
@@ -71,7 +73,8 @@
             return this;
         }
 
-        // The age is rounded to whole seconds for the reason text, so 90.6 s becomes 91.
+        // The age is rounded to whole seconds for the reason text, so 90.6 s becomes 91. The
+        // detailed display text shows this reason without its final period.
         var ageSeconds = (int)Math.Round((now - Timestamp).TotalSeconds);
         return this with
         {
@@ -83,8 +86,26 @@
 
     public string ToDisplayText(CultureInfo culture)
     {
+        return ToDisplayText(culture, includeReason: false);
+    }
+
+    public string ToDisplayText(CultureInfo culture, bool includeReason)
+    {
+        var text = BuildStatusText(culture);
+        if (!includeReason)
+        {
+            return text;
+        }
+
+        // A missing or blank reason adds nothing, so no empty parentheses are ever shown.
+        var reasonText = FormatReason(Reason);
+        return reasonText is null ? text : $"{text} ({reasonText})";
+    }
+
+    private string BuildStatusText(CultureInfo culture)
+    {
         // A null Value also shows as not available, which covers reference-type results whose
-        // default is null.
+        // default is null. The detailed text still appends whatever reason the record carries.
         if (Status == MeasurementStatus.NotAvailable || Value is null)
         {
             return "No disponible";
@@ -104,4 +125,17 @@
             _ => measuredText ?? string.Empty,
         };
     }
+
+    private static string? FormatReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        // The reason is wrapped in parentheses, so trailing periods such as the one in the
+        // staleness reason are dropped, and a reason made only of periods counts as blank.
+        var trimmed = reason.Trim().TrimEnd('.').TrimEnd();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
